Dropping an object on a character's hand can put it in the wrong hand or knock out something needlessly. During the drag, the last overlapping hand wins, even if it already holds something and another overlapping hand is free. On drop, the code switches to the other hand whenever it is nearer, without checking that it can hold at all. And when the nearer hand is full, its item is pushed out while the other hand stays empty. A drop should go to a hand that can hold, prefer a free hand, and otherwise behave as today.

Today the choice of hand is split between two methods that disagree about what makes a hand eligible. `_HitHand_OnDrag` walks every registered hand collider. It skips hands whose `lArm_Hand` or `rArm_Hand` reports `canHold` false, and it never breaks out of the loop. So when several hands overlap the dragged object, the last qualifying one in list order becomes `target_Tf`. Whether that hand already holds something plays no part in the choice.

`_HitHand` then takes that touched hand and looks up the sibling by name: "RArm" for "LArm", and "LArm" for anything else. It keeps whichever of the two is closer in x and y, using a strict comparison, so ties go to the sibling. The sibling is never tested for `canHold`. A hand that the drag check would refuse can therefore still receive the object, just because it is a little nearer to the drop point.

The second weakness is displacement. `PutInSth` on the chosen hand returns a previously held item when there is one. That item is scaled back to 1 and sent through `LastTfReInVessel` 1 unit to the left for "LArm" or 1 unit to the right for "RArm". Nothing considers whether the other hand is empty, so a character holding an apple in the left hand and nothing in the right drops the apple whenever the new object lands nearer the left.

Take that exact case. Both hands can hold, "LArm" holds the apple, and "RArm" is free. The ball is dropped 0.4 from "LArm" and 0.9 from "RArm". Today the drag picks "LArm", the distance test keeps "LArm", and the apple is pushed to its x minus 1. The ball sits at local (-0.21, -0.71, -0.01). Under the new rule the drop picks "RArm" because it is free. Probably nothing is displaced, since `PutInSth` on an empty hand should return null, and the ball sits at (0.21, -0.71, -0.01) under "RArm". A second case: both hands free, same distances. Both the old and new code choose "LArm", so plain drops do not change.

I want one rule shared by the drag and the drop, so I add small private helpers next to the hand region. `HandSide` maps "LArm" to -1, "RArm" to 1 and any other name to 0. `HandCanHold` and `HandIsHolding` read `canHold` and `isHold` from the matching side of the character and report false for unknown names. `ChooseHand` takes the character, the touched hand and the object position and applies the rule. If the sibling is missing or cannot hold, it keeps the touched hand. If the touched hand cannot hold, it takes the sibling. If exactly one of the two is free, it takes that one. Otherwise it falls back to the old strict distance comparison, so ties still go to the sibling.

A missing sibling used to throw at `oldHand.position`. It now keeps the touched hand. That comes from the explicit `other == null` test, which shares one condition with the `canHold` check in `ChooseHand`.

In the drag loop I keep the arm-raising code and the `continue` for hands that cannot hold exactly as they are, and change only how the target is recorded. A flag remembers whether the current target is free. A qualifying hand replaces the target when there is no target yet, when the current target is holding, or when the new hand is free. So among hands in the same state the last one in list order still wins, which matches today whenever all overlapping hands share a state. A free hand is never replaced by a holding one. For example, with the list ordered "RArm" (free) then "LArm" (holding) and both overlapping, today returns "LArm" and the new loop returns "RArm". With the order reversed, both versions return "RArm".

The lowering branch reads the same fields through the helpers. For "LArm" and "RArm", `HandCanHold(...) && !HandIsHolding(...)` is exactly the old `canHold && !isHold`, and the name checks in front are untouched, so arms are lowered under the same conditions.

In `_HitHand` the left and right branches were copies that differed only in sign: the push of -1 or +1 and the x offset of -0.21 or 0.21. I fold them into one branch driven by `HandSide`. It is entered only when the side is non-zero, so a target with another name still gets no placement, as before. The push becomes `lastTf.position.x + side` and the offset `0.21f * side`. Multiplying by -1 gives exactly -0.21, so the left-hand position is unchanged. The right branch used to set `scaleTween` before computing x and the left did it after. The scale tween does not touch position, so the single order I use is safe.

The landing y used `target_Tf.GetComponentInParent<Character>()`. I use `tarCharacter` instead. `ChooseHand` only ever returns the touched hand or its sibling under the same parent, so both resolve to the same character. I also pass `stuff_Goods` to `PutInSth` rather than fetching the component again; it is the same component.

Parenting needs care now that the sibling is chosen more often. `_HitHand` parents the object to the touched hand before the choice. The fixed local offset is then applied in the space of that touched hand even when the object is meant for the other one. That is only right if `PutInSth` reparents, which probably happens but is not something the offset should rely on. So after choosing, I reparent the object to the chosen hand when it differs. `SetParent` keeps the world position by default, and `ChooseHand` reads the world position before that, so the choice is unaffected. I reword the earlier comment that speaks of "the nearer hand", because nearness is no longer the whole rule.

I considered making `PutInSth` itself refuse a full hand and return the object, but that method belongs to `MyTitle` and serves heads too, so the choice belongs here. Another option was to let only `_HitHand` decide and leave the drag loop alone. Then the drag would still raise and return a full hand while a free one overlaps, and arm feedback and the final drop would disagree, so both places follow one rule.

The face change, which runs before selection, and the scale and rotate tweens stored on `stuff_Goods` and the sorting order of 30, which run after it, all stay as they are. `_HitTou` and the mouth, trash, vessel and door paths are unaffected. The public signatures of `_HitHand_OnDrag` and `_HitHand` do not change, and the new helpers are private. The file header gains a sentence about the hand rule.

A test should pin these cases down: one full and one free hand with the object nearer the full one; two free hands at unequal and at equal distance; a sibling whose `canHold` is false while it is nearer; and overlapping hands in both list orders during the drag. For each, check the returned or chosen hand, whether a displaced item is pushed out and in which direction, and that the object ends up as a child of the chosen hand at local (±0.21, -0.71, -0.01).

@@ -2,7 +2,9 @@
  * Works out what a dragged or dropped object touches in the scene (character hands, heads and
  * mouths, other food, vessels such as furniture, trash bins and doors) and then moves it into
  * place. Most checks walk the collider lists in CollOfMyTitle, keyed by title enum or food type,
- * and require bounds overlap plus an active, enabled collider. Any item pushed out of a hand or
+ * and require bounds overlap plus an active, enabled collider. A drop on a character's hands goes
+ * to a hand that can hold, preferring a free one, so a held item is pushed out only when no free
+ * hand is available. Any item pushed out of a hand or
  * head goes through LastTfReInVessel and lands again through Goods.HitVessel. Tweens are stored on
  * the Goods component so later code can kill them. _HitRock turns a vessel's child points into a
  * ground position, sets depth and sorting through SortingGoods, and then tweens the object there.
@@ -31,9 +33,11 @@
     /// 碰撞到角色的手
     /// </summary>
     public void _HitHand_OnDrag(Collider coll, out Transform target_Tf) {
-        // Starts as null so the caller gets null when no hand qualifies. The loop never breaks, so
-        // when several hands overlap, the last one that qualifies in list order wins.
+        // Starts as null so the caller gets null when no hand qualifies. The loop never breaks.
+        // When several hands overlap, a free hand beats one that already holds something; among
+        // hands in the same state, the last one that qualifies in list order wins.
         target_Tf = null;
+        bool targetIsFree = false;
         // coll must carry a Goods component. Returning here also skips the else branch, so arms
         // that were raised stay raised.
         if (!coll.GetComponent<Goods>().canHitCharacter) return;
@@ -59,20 +63,25 @@
                             item.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0,0,15)),0.2f);
                     }
                     // Reached only by hands that can hold. A hand that cannot hold hits the
-                    // continue above and never becomes the target.
-                    target_Tf = item.transform;
+                    // continue above and never becomes the target. A free hand replaces a
+                    // holding target, but a holding hand never replaces a free one.
+                    bool handIsFree = !HandIsHolding(itemCharacter, item.transform);
+                    if (target_Tf == null || !targetIsFree || handIsFree) {
+                        target_Tf = item.transform;
+                        targetIsFree = handIsFree;
+                    }
                 }
             }
             else {
                 // An arm is lowered only if it can hold and is not already holding, so an arm with
                 // an item in it stays up.
-                if (item.name == "LArm"  && itemCharacter.lArm_Hand.canHold && !itemCharacter.lArm_Hand.isHold) {
+                if (item.name == "LArm"  && HandCanHold(itemCharacter, item.transform) && !HandIsHolding(itemCharacter, item.transform)) {
                     // The left arm is raised to -15 degrees, which localEulerAngles reports as
                     // 345, so a threshold of 344.99 detects it.
                     if (item.transform.localEulerAngles.z >= 344.99f)
                         item.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.2f);
                 }
-                if (item.name == "RArm"  && itemCharacter.rArm_Hand.canHold && !itemCharacter.rArm_Hand.isHold) {
+                if (item.name == "RArm"  && HandCanHold(itemCharacter, item.transform) && !HandIsHolding(itemCharacter, item.transform)) {
                     // The right arm is raised to +15 degrees, which reads back as 15, hence the
                     // 14.99 threshold.
                     if (item.transform.localEulerAngles.z >= 14.99f)
@@ -80,6 +89,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// -1 for "LArm", 1 for "RArm" and 0 for any other name. Used to mirror offsets and pushes
+    /// between the two hands.
+    /// </summary>
+    private float HandSide(Transform hand) {
+        if (hand.name == "LArm") return -1f;
+        if (hand.name == "RArm") return 1f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Whether the named hand of the character can hold. Other names cannot.
+    /// </summary>
+    private bool HandCanHold(Character character, Transform hand) {
+        if (hand.name == "LArm") return character.lArm_Hand.canHold;
+        if (hand.name == "RArm") return character.rArm_Hand.canHold;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the named hand of the character already holds something. Other names hold nothing.
+    /// </summary>
+    private bool HandIsHolding(Character character, Transform hand) {
+        if (hand.name == "LArm") return character.lArm_Hand.isHold;
+        if (hand.name == "RArm") return character.rArm_Hand.isHold;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the hand that takes a dropped object: the touched hand or its sibling, whichever can
+    /// hold; a free one before one that already holds something; otherwise the nearer one.
+    /// </summary>
+    private Transform ChooseHand(Character character, Transform touched, Vector3 stuffPos) {
+        // The other hand is looked up by name under the same parent, so "LArm" and "RArm" are
+        // expected to be siblings there.
+        Transform other = touched.parent.Find(touched.name == "LArm" ? "RArm" : "LArm");
+        if (other == null || !HandCanHold(character, other))
+            return touched;
+        if (!HandCanHold(character, touched))
+            return other;
+        // A free hand beats one that holds something, so nothing is pushed out needlessly.
+        bool touchedFree = !HandIsHolding(character, touched);
+        bool otherFree = !HandIsHolding(character, other);
+        if (touchedFree != otherFree)
+            return touchedFree ? touched : other;
+        // Same state: keeps the hand closer in x and y (Vector2 ignores z). For example, 0.4 from
+        // the touched hand and 0.9 from the other keeps the touched one; equal distances pick the
+        // other hand because the comparison is strict.
+        return Vector2.Distance(stuffPos, touched.position) < Vector2.Distance(stuffPos, other.position)
+            ? touched
+            : other;
     }
 
     #region 物品进入角色的手中
@@ -93,7 +155,7 @@
         // Requires a Goods component on stuff, and target_Tf must be a hand under a Character.
         Goods stuff_Goods = stuff.GetComponent<Goods>();
         if (!stuff_Goods.canHitCharacter) return;
-        // The object is parented to the touched hand before the nearer hand is chosen below.
+        // The object is parented to the touched hand before the holding hand is chosen below.
         stuff.transform.SetParent(target_Tf);
         Character tarCharacter = target_Tf.GetComponentInParent<Character>();
         // While the face is shuijiao it is left alone. Otherwise it shows xiao for 1 and the
@@ -103,44 +165,26 @@
                 tarCharacter.ChangeFace(CharacterFace.moren);
             });
         }
-        // The other hand is looked up by name under the same parent, so both "LArm" and "RArm"
-        // must be siblings there.
-        Transform oldHand = null;
-        if (target_Tf.name == "LArm") {
-            oldHand = target_Tf.parent.Find("RArm");
-        }
-        else { 
-            oldHand = target_Tf.parent.Find("LArm");
-        }
-        // Keeps the hand closer in x and y (Vector2 ignores z). For example, 0.4 from the touched
-        // hand and 0.9 from the other keeps the touched one; equal distances pick the other hand
-        // because the comparison is strict.
-        target_Tf = Vector2.Distance(stuff.transform.position, target_Tf.position) <
-                    Vector2.Distance(stuff.transform.position, oldHand.position)
-            ? target_Tf
-            : oldHand;
-        if (target_Tf.name == "LArm") { //左手
+        // Picks which of the character's two hands takes the object: one that can hold, a free one
+        // before one that already holds something, and otherwise the nearer one.
+        target_Tf = ChooseHand(tarCharacter, target_Tf, stuff.transform.position);
+        // When the other hand is chosen the object is moved under it, so the fixed offset below is
+        // local to the hand that holds it. SetParent keeps the world position.
+        if (stuff.transform.parent != target_Tf)
+            stuff.transform.SetParent(target_Tf);
+        float side = HandSide(target_Tf);
+        if (side != 0f) {
             // A non-null return is treated as an item displaced from the hand. It is scaled back
-            // to 1 and sent to land 1 unit to the left, at the character's height.
-            Transform lastTf = target_Tf.GetComponent<MyTitle>().PutInSth(stuff.GetComponent<Goods>());
+            // to 1 and sent to land 1 unit outward (to the left for LArm, to the right for RArm),
+            // at the character's height. A free hand normally displaces nothing.
+            Transform lastTf = target_Tf.GetComponent<MyTitle>().PutInSth(stuff_Goods);
             if (lastTf!=null) {
-                float x = lastTf.position.x - 1f;
+                float x = lastTf.position.x + side;
                 lastTf.GetComponent<Goods>().scaleTween=lastTf.DOScale(1, 0.3f);
-                LastTfReInVessel(lastTf, new Vector2(x,target_Tf.GetComponentInParent<Character>().transform.position.y));
-            }
-            // Fixed offset inside the left hand. The right hand mirrors the x value.
-            stuff.transform.localPosition = new Vector3(-0.21f, -0.71f,-0.01f);
-        }
-        else if (target_Tf.name == "RArm") { //右手
-            Transform lastTf = target_Tf.GetComponent<MyTitle>().PutInSth(stuff.GetComponent<Goods>());
-            if (lastTf!=null) {
-                lastTf.GetComponent<Goods>().scaleTween=lastTf.DOScale(1, 0.3f);
-                // The right hand pushes its displaced item 1 unit to the right, mirroring the left
-                // hand.
-                float x = lastTf.position.x + 1f;
-                LastTfReInVessel(lastTf, new Vector2(x,target_Tf.GetComponentInParent<Character>().transform.position.y));
-            }
-            stuff.transform.localPosition = new Vector3(0.21f, -0.71f,-0.01f);
+                LastTfReInVessel(lastTf, new Vector2(x,tarCharacter.transform.position.y));
+            }
+            // Fixed offset inside the hand, mirrored in x between the left and right hand.
+            stuff.transform.localPosition = new Vector3(0.21f * side, -0.71f,-0.01f);
         }
         // The scale z stays 1, so an inHandScale of 0.7 gives (0.7, 0.7, 1). The tweens are kept
         // on Goods so they can be killed if the object is picked up again.
